The ally gallery can only be paged by clicking its on-screen left and right arrow buttons. With eight slates shown two at a time, seeing them all means aiming at a small button again and again, and neither the keyboard nor a sideways drag does anything. Let players turn one page with the left and right arrow keys, or by dragging sideways across the screen and letting go. Short or mostly vertical drags must not turn a page, and nothing should happen where there is no further page. The existing buttons keep working as they do now.

Update does only one thing at present: each frame it asks the slider whether a slide is possible to the left and to the right, and switches the two arrow buttons on or off accordingly. PopUpCheckInput carries the summary "Checks the input." but its body is empty. So inside this class nothing reads the keyboard or the pointer, and a page can turn only when one of the wired buttons fires its delegate. That is the gap: the gallery has four pages, at indexes 0, 2, 4 and 6, and three separate button clicks are needed to get from the first to the last.

The first question is where to read the input. PopUpCheckInput looks like the natural hook, but it depends on somebody calling it, and I do not know who does so for this popup, or how often. Key-down and button-up states in Unity last a single frame, so they have to be read exactly once per frame. Update already runs every frame and already talks to the slider, so I read the input there and leave the hook empty. Its summary would then mislead, so I reword it to point at the place where the reading happens.

For the slide itself I want no second path. The handlers OnLeftClicked and OnRightClicked already exist for the arrow buttons, so a key or a drag simply calls the matching one. That way speed and easing cannot drift apart between the button and the key. The comment over Update says the arrows are polled rather than driven by clicks, which helps here: they follow the slider whatever started the slide, so they need no extra work.

Before calling a handler I ask isSlidePossible for that direction, the same question that decides whether the arrow button is active. A button at the end of the gallery is hidden and cannot be pressed, but a key always can. Without the check, pressing left on the first page would ask the slider for a page that does not exist, which probably ends in a log message at best. With it, the keys and drags obey the same limits as the buttons.

Direction needs care for the drag. Pulling the content to the left should bring in what lies to its right, so a negative horizontal movement means the right page and a positive one means the left page. The arrow keys are literal: left goes left, right goes right. I express both as a small signed direction, minus one for left and plus one for right, with zero for no request, so that one pair of conditions at the end serves both sources. If a key goes down in the same frame as a drag is released, the key wins and only one page is requested.

A drag also has to be told apart from a click. I set the minimum at a tenth of the screen width, so that it scales with resolution rather than being a pixel count that feels different on each display. I also require the horizontal movement to be larger than the vertical one, so a mostly vertical or exactly diagonal gesture turns nothing. An ordinary click on a slate or a button hardly moves the pointer and stays below that limit.

The click that opens the gallery is an edge case of its own. If the popup appears while the mouse button is still held, the gallery sees a release without having seen the press. Comparing that release with a default start position of zero could look like a large drag to the right. A flag that is set only on a press seen here, and cleared on release, makes such a release count for nothing. The drag is also evaluated every frame before the keys are looked at, so a key press never leaves the flag stale.

Take a screen 1000 units wide with the first page showing. A press at x 700 and a release at x 450 on the same height give a movement of -250. Under the present lines nothing happens. Under the new lines 250 is above the limit of 100 and greater than the vertical 0, the direction is 1, a slide to the right is possible at index 0, and OnRightClicked runs. A release at x 640 instead gives -60, which is under the limit, so the page stays.

Now the left arrow key on that same first page. Today it is ignored because nobody reads it. Afterwards the direction becomes -1, but isSlidePossible answers false for the left at index 0, so no handler is called and the page stays put. At index 6 the right key is turned away in the same manner.

Nothing public changes its name or signature. InventoryWindow still instantiates the same prefab, and the inventory tests that fire the inventory button's delegate and read the "main" slates are not touched by this. Tests should pin down a long drag each way, a short one, a mostly vertical one, a release without a press, and each key at both ends. It still has to be checked by hand whether the window underneath reacts to the same keys or drags while the gallery is open.

@@ -3,7 +3,8 @@
  * their portrait and the rest with a shared locked title and the unknown portrait. Init must run
  * once before use: it stores the owning InventoryWindow, wires the four buttons, fills the "main"
  * category in a fixed order and lays the slates out. Update then shows or hides the arrow buttons
- * each frame from the slider's position. Both close buttons destroy the gallery's parent object,
+ * each frame from the slider's position, and turns a page when a left or right arrow key goes down
+ * or a sideways drag is released. Both close buttons destroy the gallery's parent object,
  * and Quit also forwards to a quit handler further up the owner chain.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
 	#region Const
 	private const int MAX_ALLY = 8;
+	/// <summary>
+	/// Share of the screen width a drag has to cover sideways before it turns a page.
+	/// </summary>
+	private const float MIN_DRAG_RATIO = 0.1f;
 	#endregion
 
 	#region Public Variables
@@ -28,6 +33,15 @@
 	/// owner.
 	/// </summary>
 	private InventoryWindow mOwner;
+	/// <summary>
+	/// Screen position of the press that started the current drag; only valid while mIsDragging.
+	/// </summary>
+	private Vector3 mDragStart;
+	/// <summary>
+	/// True from a press seen by the gallery until its release, so that letting go of the click
+	/// that opened the gallery is not taken for a drag.
+	/// </summary>
+	private bool mIsDragging = false;
 	#endregion
 
 	#region MonoBehaviour
@@ -35,15 +49,18 @@
 	/// Polls the slider each frame rather than reacting to clicks, so the arrows also stay correct
 	/// while a slide is running. With 8 slates and 2 per screen the index is 0, 2, 4 or 6: at 0
 	/// left is hidden (0-2 &lt; 0), and at 6 right is hidden (6+2 &lt; 8 fails).
+	/// Arrow keys and drags are read here as well, once per frame.
 	/// </summary>
 	void Update()
 	{
+		CheckPagingInput();
+
 		leftButton.gameObject.active = slideMaster.isSlidePossible(SlideMode.LEFT);
 		rightButton.gameObject.active = slideMaster.isSlidePossible(SlideMode.RIGHT);
 	}
 	#endregion	
 	/// <summary>
-	/// Checks the input.
+	/// Empty; the paging input is read in Update, see CheckPagingInput.
 	/// </summary>
 	public override void	PopUpCheckInput()
 	{
@@ -265,6 +282,54 @@
 		
 		return false;
 	}
+	
+	#region Functions for paging input
+	/// <summary>
+	/// Turns one page for an arrow key or a finished drag, through the same handlers as the arrow
+	/// buttons. Does nothing when there is no page on that side.
+	/// </summary>
+	private void CheckPagingInput()
+	{
+		// Read first and every frame, so a key press never leaves a drag half tracked.
+		int direction = GetDragDirection();
+		
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+			direction = -1;
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+			direction = 1;
+		
+		if (direction < 0 && slideMaster.isSlidePossible(SlideMode.LEFT))
+			OnLeftClicked();
+		else if (direction > 0 && slideMaster.isSlidePossible(SlideMode.RIGHT))
+			OnRightClicked();
+	}
+	
+	/// <summary>
+	/// Returns -1 for the left page, 1 for the right page, or 0 unless a long enough, mostly
+	/// horizontal drag was released this frame.
+	/// </summary>
+	private int GetDragDirection()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			mDragStart = Input.mousePosition;
+			mIsDragging = true;
+		}
+		
+		if (!mIsDragging || !Input.GetMouseButtonUp(0))
+			return 0;
+		
+		mIsDragging = false;
+		Vector3 drag = Input.mousePosition - mDragStart;
+		float width = Mathf.Abs(drag.x);
+		
+		if (width < Screen.width * MIN_DRAG_RATIO || width <= Mathf.Abs(drag.y))
+			return 0;
+		
+		// Pulling the slates to the right uncovers the page on the left, and the other way round.
+		return drag.x > 0 ? -1 : 1;
+	}
+	#endregion
 	
 	#region Functions for buttons
 	/// <summary>
